In AttachToolbar, the loops that fill the grid and the diagonal walks that follow share the same row and column variables, so the walk only starts correctly because both are reset in between. Make the two uses independent, without changing the returned array, so that later edits cannot leak one position into the other.

AttachToolbar declares row and column ahead of the fill loops and uses them as the loop counters. After symbol is set up, it assigns both again to get the starting position for the outer do loop. One pair of variables therefore does two unrelated jobs, and a comment has to explain that the reset is needed because the fill leaves them at the grid's far edge. The declarations also sit outside the for headers, which leaves both headers without an initialiser and puts the column start on a line of its own.

The weak point is that the compiler guards only half of this. If the second assignment to row were dropped, the code would still compile, because row already has a value from the fill. For a grid of 10 rows and 12 columns, the outer loop would then begin with row at 10 or more instead of its intended start. Dropping the assignment to column would be rejected, but only because the fill's outer loop might never run.

I give the fill its own counters, fillRow and fillColumn, declared in the for headers, and declare row and column where the walk position begins. The names have to differ, since C# does not allow a nested row when the enclosing method body declares row later. I considered dropping the fill and relying on the zeroed array from new, or flattening it to a single loop. Both would depend on what AllocateDockingPane returns for the fill value, starts and steps, and these lines do not establish that. Keeping every call with its present argument, in the same order, avoids the question.

For the 10 by 12 grid, the fill writes the same value to the same indexes as before, and the do loop starts from the same two values; only the leftover counters disappear. With a rowCount of 0, column is never assigned by the fill today, and fillColumn is simply never created afterwards. A test should pin the complete returned array for a few sizes, including one that is not square. ControlFactory.cs passes two layout values and takes the int array, so its call is unaffected.

@@ -146,24 +146,21 @@
             // The fill loop sets every cell to an initial value. The diagonal walks compare cells
             // with a constant to decide whether a position is still free, so this fill must run
             // before any placement.
-            int row = LineTableEditorAttribute.AllocateDockingPane(1294074);
-            int column;
-            for (; row < rowCount; row += LineTableEditorAttribute.AllocateDockingPane(1294090))
-            {
-                column = LineTableEditorAttribute.AllocateDockingPane(1294078);
-                for (; column < columnCount; column += LineTableEditorAttribute.AllocateDockingPane(1294086))
-                {
-                    cells[row * columnCount + column] = LineTableEditorAttribute.AllocateDockingPane(1294082);
+            for (int fillRow = LineTableEditorAttribute.AllocateDockingPane(1294074); fillRow < rowCount; fillRow += LineTableEditorAttribute.AllocateDockingPane(1294090))
+            {
+                for (int fillColumn = LineTableEditorAttribute.AllocateDockingPane(1294078); fillColumn < columnCount; fillColumn += LineTableEditorAttribute.AllocateDockingPane(1294086))
+                {
+                    cells[fillRow * columnCount + fillColumn] = LineTableEditorAttribute.AllocateDockingPane(1294082);
                 }
             }
             // symbol is passed as the codeword to each placement routine and increased after each
             // one. Codeword numbers therefore follow placement order, including the corner
             // placements.
             int symbol = LineTableEditorAttribute.AllocateDockingPane(1294094);
-            // row and column are reset here because the fill loops above left them at the grid's
-            // far edge.
-            row = LineTableEditorAttribute.AllocateDockingPane(1294098);
-            column = LineTableEditorAttribute.AllocateDockingPane(1294102);
+            // row and column hold the current walk position. The corner tests and both diagonal
+            // walks below share them.
+            int row = LineTableEditorAttribute.AllocateDockingPane(1294098);
+            int column = LineTableEditorAttribute.AllocateDockingPane(1294102);
             do
             {
                 // The four corner tests compare the current row and column with values derived
